The end-of-level scoring repeats the same award sequence five times: once for a complete cheat and once for each of the four seats. Each copy plays the sound, marks the outcome as handled, applies the "save only a better grade, or the first pass" rule, unlocks the next level, schedules the result display and shows the share, achievement and dialogue objects. Only the points, grade, delay and dialogue child differ. A fix to the grade rule or the reveal has to be repeated in five places. I want one shared path for this sequence, with every outcome behaving exactly as it does now.

Today Update has five places where a level can end with an award. The success branch handles a complete cheat, and the four seat branches handle timeover while the head's collider overlaps seat a, b, c or d. Every one of them runs the same sequence. It plays the audio if AppController.isSound is set, sets chk to true, and logs the grade. A grade is logged only if the stored value under "level"+selectedlevel is larger than the new one or equals 1. The branch then unlocks the next level if its key is missing, invokes resultdisplay after a delay, activates fb and ach, and turns on one child of dialoge. What changes between the branches is the grade (2, 2, 3, 4, 5), the delay (AppController.counter for success, 3f for the seats) and the dialogue child (4, 4, 3, 5, 6).

This is a real maintenance problem. The grade rule is written out five times, with its threshold copied by hand each time: >2, >2, >3, >4, >5. The b branch even carries a comment saying it is "The same rule as above, for grade 3." If a threshold were mistyped in one copy, one seat would quietly save grades differently from the others. The reveal also has to stay in step across all five copies.

My plan is a private method, award(int grade, float delay, int child), placed after resultdisplay. It plays the sound, sets chk, applies the grade rule with grade as the threshold and the saved value, unlocks the next level, invokes resultdisplay after delay, activates fb and ach, and activates the given dialogue child. Each branch keeps only what is truly its own. The success branch keeps the score of 100, its four PetLog calls and the final gameOverObject activation. Seat a keeps its two PetLog calls, pass and the score of 80. Seats b, c and d keep their score, LogBustedbumber(0) and pass.

I thought about a smaller extraction that covers only the two PlayerPrefs checks. That would remove the riskiest duplication but leave the sound, the chk flag and the reveal copied five times. Those parts have no reason to differ between branches, so pulling them in as well seems right. I also thought about wrapping the whole seat chain in a single !chk test. That would mean re-indenting every branch for no change in behaviour, and the chain already works as it is. So the per-condition "&&!chk" tests stay.

Ordering needs care. In the success branch and in seats b, c and d, the sound and chk come right after the score and logging and right before the grade rule. Moving them into the helper keeps their order. Seat a is the one exception. There AppController.currentScore=80 sits between chk=true and the grade check. With the helper, the score is assigned just before the call, so it now comes before audio.Play and chk rather than after them. Neither of those reads currentScore, and the PetLog calls in that branch still run before the score is set, as they do now. The order that matters therefore holds: logs, pass, score, then grade and reveal.

The success delay is AppController.counter, which is passed straight to Invoke today. Because Invoke takes a float, counter must already convert implicitly to float, so passing it to a float parameter compiles the same way and gives the same value. The comment about the delay matching counter and being reset to 0 on replay stays with the call in the success branch, since that is where counter is read.

The comments have to stay accurate. The "log grades if greater than already or not passed yet" and "unlock next level" comments move into the helper, where the general rule now lives. The "The same rule as above, for grade 3." comment goes away, because b no longer has its own copy of the rule. "activate dialouge" moves with the child activation and keeps its spelling, in the file's own style.

Here is an example. Say selectedlevel is 3, the stored "level3" is 4, "level4" is missing, and timeover arrives with the head on seat b. Today the branch sets currentScore to 70, logs, sets pass, plays the sound and sets chk. Because 4 > 3 it logs grade 3 for level 3, logs grade 1 for level 4, invokes resultdisplay after 3 seconds and activates fb, ach and dialogue child 3. With the helper, award(3,3f,3) runs that same sequence with the same values in the same order.

A second example is seat c when the stored grade is 2. Today 2 > 4 is false and 2 == 1 is false, so no grade is saved for the current level. Only the unlock runs, and only if the next key is missing. Then the reveal with child 5 follows. award(4,3f,5) compares 2 > 4 as well and does the same. The success branch with stored grade 1 logs grade 2, both before and after, because the ==1 test holds.

Several things are untouched. The busted check at the top is unchanged. So is the final else if(!chk) branch, which sets currentScore to 0, invokes resultdisplay after 2 seconds and shows timeover. So is the gameOverObject activation that runs every timeover frame. The success branch still does not set AppController.pass, and the helper does not set it either, so only the seat branches set pass, as now. The public fields keep their names. The scene setup still assigns a through d, dialoge, score, timeover, fb, ach, cryingstudent and gameOverObject the same way. The rule check that timeover is active exactly when the score is 0 still holds, because that branch is unchanged.

chk still guards against a second award. The helper sets it at the same point in each sequence, and every seat condition and the success condition still test it before calling. A later frame therefore cannot reach award twice, and Invoke is still scheduled only once per award.

A test should pin down, for each seat, the pair of score and dialogue child (80/4, 70/3, 60/5, 50/6) and the grade saved under the "better grade or first pass" rule at its boundary. For example, a stored grade equal to the new grade must not be overwritten, and a stored 1 must be. A test should also check that the next level is unlocked only when its key is absent, and that a complete cheat gives 100 with child 4. These checks would catch any threshold or child number that drifts when the five copies become one.

@@ -51,24 +51,8 @@
 			PetLog.LogConstantIncrement(2);
 			PetLog.Logfirstlevel();
 			PetLog.LogPlayLevel(AppController.selectedlevel,"Level_played");
-			if(AppController.isSound)
-			audio.Play();
-			chk=true;
-
-			//log grades if greater than already or not passed yet
-			if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>2||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
-			GameLog.LogGrades(AppController.selectedlevel,2);
-			//unlock next level
-			if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
-			GameLog.LogGrades(AppController.selectedlevel+1,1);
-
 			// Delay equals AppController.counter in seconds. Replay resets it to 0.
-			Invoke("resultdisplay",AppController.counter);
-			fb.SetActive(true);
-			ach.SetActive(true);
-
-			//activate dialouge
-			dialoge.transform.GetChild(4).gameObject.SetActive(true);
+			award(2,AppController.counter,4);
 			gameOverObject.SetActive(true);
 		}
 		//Isn't success
@@ -80,22 +64,8 @@
 				PetLog.LogBustedbumber(0);
 				PetLog.LogConstantIncrement(2);
 				AppController.pass = true;
-				if(AppController.isSound)
-				audio.Play();
-				chk=true;
 				AppController.currentScore=80;
-
-				if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>2||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
-					GameLog.LogGrades(AppController.selectedlevel,2);
-
-				if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
-					GameLog.LogGrades(AppController.selectedlevel+1,1);
-
-				Invoke("resultdisplay",3f);
-
-				fb.SetActive(true);
-				ach.SetActive(true);
-				dialoge.transform.GetChild(4).gameObject.SetActive(true);
+				award(2,3f,4);
 			}
 			//If got to the seat of final position(b)
 			else if(gameObject.collider2D.bounds.Intersects(b.collider2D.bounds)&&!chk)
@@ -103,22 +73,7 @@
 				AppController.currentScore=70;
 				PetLog.LogBustedbumber(0);
 				AppController.pass = true;
-				if(AppController.isSound)
-				audio.Play();
-				chk=true;
-
-				// The same rule as above, for grade 3.
-				if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>3||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
-					GameLog.LogGrades(AppController.selectedlevel,3);
-				
-				if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
-					GameLog.LogGrades(AppController.selectedlevel+1,1);
-
-				Invoke("resultdisplay",3f);
-
-				fb.SetActive(true);
-				ach.SetActive(true);
-				dialoge.transform.GetChild(3).gameObject.SetActive(true);
+				award(3,3f,3);
 			}
 			//If got to the seat of final position(c)
 			else if(gameObject.collider2D.bounds.Intersects(c.collider2D.bounds)&&!chk)
@@ -126,21 +81,7 @@
 				AppController.currentScore=60;
 				PetLog.LogBustedbumber(0);
 				AppController.pass = true;
-				if(AppController.isSound)
-				audio.Play();
-				chk=true;
-
-				if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>4||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
-					GameLog.LogGrades(AppController.selectedlevel,4);
-
-				if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
-					GameLog.LogGrades(AppController.selectedlevel+1,1);
-
-				Invoke("resultdisplay",3f);
-
-				fb.SetActive(true);
-				ach.SetActive(true);
-				dialoge.transform.GetChild(5).gameObject.SetActive(true);
+				award(4,3f,5);
 			}
 			//If got to the seat of final position(d)
 			else if(gameObject.collider2D.bounds.Intersects(d.collider2D.bounds)&&!chk)
@@ -148,21 +89,7 @@
 				AppController.currentScore=50;
 				PetLog.LogBustedbumber(0);
 				AppController.pass = true;
-				if(AppController.isSound)
-				audio.Play();
-				chk=true;
-
-				if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>5||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
-					GameLog.LogGrades(AppController.selectedlevel,5);
-
-				if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
-					GameLog.LogGrades(AppController.selectedlevel+1,1);
-				
-				Invoke("resultdisplay",3f);	
-
-				fb.SetActive(true);
-				ach.SetActive(true);
-				dialoge.transform.GetChild(6).gameObject.SetActive(true);
+				award(5,3f,6);
 			}
 			else if(!chk)
 			{
@@ -183,4 +110,26 @@
 		dialoge.SetActive(true);
 		score.SetActive(true);
 	}
+
+	//Play the sound, save the grade, unlock the next level and show the outcome after delay
+	void award(int grade,float delay,int child)
+	{
+		if(AppController.isSound)
+		audio.Play();
+		chk=true;
+
+		//log grades if greater than already or not passed yet
+		if(PlayerPrefs.GetInt("level"+AppController.selectedlevel)>grade||PlayerPrefs.GetInt("level"+AppController.selectedlevel)==1)
+			GameLog.LogGrades(AppController.selectedlevel,grade);
+		//unlock next level
+		if(!PlayerPrefs.HasKey("level"+(AppController.selectedlevel+1)))
+			GameLog.LogGrades(AppController.selectedlevel+1,1);
+
+		Invoke("resultdisplay",delay);
+		fb.SetActive(true);
+		ach.SetActive(true);
+
+		//activate dialouge
+		dialoge.transform.GetChild(child).gameObject.SetActive(true);
+	}
 }
